The GUI scene builder states the same widget-making rules in more than one place. Which field types count as widgets is listed once when deciding and again when creating, and the two lists must be kept in step by hand. The field wiring repeats its "still unset" test in almost every branch of a long chain. Button captions and click handlers are also put together by hand at several spots. Each rule should live in one place, so that supporting another field type is a single, safe change. The object tree, names, creation order and existing signatures must stay as they are.

I start with the wiring loop, because that is where the duplication costs most. For each public field it reads the type into t and the value into v, then runs an if/else chain. Four of the branches end in the same test, v as Object == null, and the array branch makes that test a fifth time per slot. Five branches also finish with their own f.SetValue. To learn what happens to one kind of field, I have to read every condition above it and subtract.

Three different questions are mixed in that chain. One is whether the field is a group, meaning a UIElement or UIList, whose own fields are wired under a new child. Another is whether it is an array of widgets whose empty slots need filling. The last is whether it is a single field that is unset and needs a value. Only the last one needs the unset test on the field itself, and it needs it once.

The second problem sits in Widget and NewWidget. Widget names GameObject, Transform, Collider and GuiAnimateObject in its condition, and NewWidget names the same four types again in four if lines. Nothing ties the two lists together. If someone extends Widget with another type that needs special creation and forgets NewWidget, that type silently falls through to g.AddComponent(t). For something like Collider, which is a base type and not the BoxCollider that should be used, that is the wrong thing to ask for.

The remedy for the pair is a table from type to the function that completes a new child object. Widget asks whether the table has the key, and NewWidget looks the function up. A type with a special recipe is then recognised and built from the same entry, and the two can no longer disagree. Types derived from UIRect and those in controls need no entry, because they really are made by adding a component of their own type and filling in its defaults.

I consider dropping Widget altogether and letting NewWidget return null for types it does not handle. That does not suit the array branch, which has to know whether the element type is a widget before it touches the array, and it would mean creating a child object before knowing whether it is wanted. Keeping the question apart from the creation is right; only the knowledge behind them should be shared. I also leave controls as a separate array, since its members all follow the general path.

For the loop, I split by the three questions. Groups come first, then arrays, then anything whose value is unset. The single-field case asks one method for a value and sets the field only when it gets one, so null means the field is left alone. Filling an array becomes its own small method that returns the array to store. I prefer this to merely hoisting the unset test into a local variable, which would shorten the conditions but leave the five assignments and the mixed concerns in place.

Putting groups ahead of arrays and widgets changes the order of the checks, so I check that it does not change the outcome. UIElement and UIList match neither the four named types nor controls, and they are probably plain classes and not UIRect subclasses, so Widget does not accept them today either. A group with a null value gets no child now and gets none afterwards. Arrays of anything other than widgets are skipped in both forms.

Two example fields make the array rule concrete. A public GameObject array called stars with length zero becomes an array of one today, holding a new child named stars0. If it has three slots and only the middle one is set, the children stars0 and stars2 are made and the middle one is kept. Under the new code the same test runs per slot and the same name plus index is passed on, so both cases give the same children in the same order.

A single field called anchor of type Transform that is unset goes through Widget today, then NewWidget makes a child named anchor, adds a UIWidget and returns its transform. Afterwards the single-field method asks Widget, which finds Transform in the table, and NewWidget runs the table entry, which also adds a UIWidget and returns its transform. A public int field reaches the unset case too, because an int cast with as Object is null, but no rule matches it, the method returns null and the field keeps its number.

The one corner that is not literally the same is a GuiScreen field when the parent has no such component. Today the result of GetComponent is stored even if there is none; afterwards nothing is stored. The field already compared equal to null to get that far, so it still compares equal to null. The goal list and the language list keep their sequence as well: the component is made, its own fields are wired under it, and only then is it stored in the owner.

Next are the captions. Button makes a child called Label when it has a key, and the dialog makes a child called Label by hand five times, each with a null key because no fixed text belongs there. The child name is a convention that is spelled out every time. One method that takes the object and an optional key covers both uses. In the dialog the calls stay where they are, so the order of the children under each button does not move.

The click handler is similar. CallButton attaches a GUIOnClick that calls a method on a target, and the title screen does the same by hand for zenMessageStartButton, because that object is a bare BoxCollider and not a full button. A method that attaches the handler to any object and returns it serves both. The only shift is that the title's field is assigned after the handler is attached and not before; the handler is given title and the method name, not that field, so I do not expect this to matter.

Compatibility matters because the other scene builders call these helpers. The run and photo screens use CallButton, the pause menu calls WireFields directly on its goals as well as through Wire, and the social part calls Button. I keep all those signatures and return types exactly as they are. The new methods are additional names in the same partial class, so I choose ones that are unlikely to collide; a build will confirm that.

A useful test wires a small script with one field of each kind and compares the resulting tree: an empty array, a partly filled array, a preset widget that must be left untouched, a null group, a field ending in Prefab that must stay empty, and a rowPrefab that must be filled. A second check should go through every type in the table and assert that Widget accepts it and that NewWidget returns something assignable to it. For the dialog, it is enough to assert that each caption is a child named Label under its expected parent.

@@ -88,8 +88,14 @@
 		Add<BoxCollider>(b);
 		Add<UIButton>(b);
 		Add<ButtonSound>(b, s => s.onClick = "UI Tap");
-		if (key != null) Label("Label", b.transform, key);
+		if (key != null) Caption(b, key);
 		return b;
+	}
+
+	// The label child of a button or of one of its faces; without a key its text is left to a script.
+	static UILabel Caption(GameObject g, string key = null)
+	{
+		return Label("Label", g.transform, key);
 	}
 
 	static GameObject StateButton(string name, Transform parent, string key, GameState from, GameState to)
@@ -101,9 +107,14 @@
 
 	static GameObject CallButton(string name, Transform parent, string key, MonoBehaviour target, string method)
 	{
-		var b = Button(name, parent, key);
-		Add<GUIOnClick>(b, c => c.onClick = Call(target, method));
-		return b;
+		return CallOnClick(Button(name, parent, key), target, method);
+	}
+
+	// Makes a click on g call `method` of the target; g needs a collider.
+	static GameObject CallOnClick(GameObject g, MonoBehaviour target, string method)
+	{
+		Add<GUIOnClick>(g, c => c.onClick = Call(target, method));
+		return g;
 	}
 
 	static void BuildTitle(GameObject s)
@@ -125,8 +136,7 @@
 		title.characterSelectButton = StateButton("CharacterSelectButton", s.transform, "title_characters", GameState.TitleScreen, GameState.CharacterSelect);
 		MoreGamesButton(s.transform);
 		var zenStart = CallButton("ZenStartButton", zen.transform, "title_zen", title, "ZenModeStart");
-		title.zenMessageStartButton = Make<BoxCollider>("ZenMessageStartButton", message.transform).gameObject;
-		Add<GUIOnClick>(title.zenMessageStartButton, c => c.onClick = Call(title, "ZenModeStart"));
+		title.zenMessageStartButton = CallOnClick(Make<BoxCollider>("ZenMessageStartButton", message.transform).gameObject, title, "ZenModeStart");
 		title.sceneAnchorTransformLock = lockAnchor;
 		title.dragPanel = drag;
 		title.dragPanelTransform = drag.transform;
@@ -161,20 +171,20 @@
 		d.messageLabel = Label("Message", st, null);
 		d.buttonConfirmObj = CallButton("ConfirmButton", st, null, d, "ResponsePositive");
 		d.confirmNormalObj = Go("Normal", d.buttonConfirmObj.transform);
-		d.buttonConfirmLabel = Label("Label", d.confirmNormalObj.transform, null);
+		d.buttonConfirmLabel = Caption(d.confirmNormalObj);
 		d.confirmVideoObj = Go("Video", d.buttonConfirmObj.transform);
-		d.buttonWatchVideoLabel = Label("Label", d.confirmVideoObj.transform, null);
+		d.buttonWatchVideoLabel = Caption(d.confirmVideoObj);
 		d.buttonCancelObj = CallButton("CancelButton", st, null, d, "ResponseNegative");
-		d.buttonCancelLabel = Label("Label", d.buttonCancelObj.transform, null);
+		d.buttonCancelLabel = Caption(d.buttonCancelObj);
 		d.buttonDismissObj = CallButton("DismissButton", st, null, d, "Hide");
-		d.buttonDismissLabel = Label("Label", d.buttonDismissObj.transform, null);
+		d.buttonDismissLabel = Caption(d.buttonDismissObj);
 		d.coinObj = Make<UISprite>("Coins", st).gameObject;
 		d.verifyDialog = Go("Verify", s.transform);
 		var vt = d.verifyDialog.transform;
 		d.verifyTitleLabel = Label("Title", vt, null);
 		d.verifyMessageLabel = Label("Message", vt, null);
 		d.verifyButtonCancelObj = CallButton("VerifyCancelButton", vt, null, d, "ResponseNegative");
-		d.verifyButtonCancelLabel = Label("Label", d.verifyButtonCancelObj.transform, null);
+		d.verifyButtonCancelLabel = Caption(d.verifyButtonCancelObj);
 		VerifyButtons(d, vt);
 	}
 
@@ -243,43 +253,71 @@
 			if (f.IsNotSerialized || f.DeclaringType.Assembly == typeof(Object).Assembly) continue;
 			Type t = f.FieldType;
 			object v = f.GetValue(o);
-			if (t.IsArray && Widget(t.GetElementType(), f.Name))
+			if (t == typeof(UIElement) || t == typeof(UIList))
 			{
-				var a = (Array)v;
-				if (a.Length == 0) a = Array.CreateInstance(t.GetElementType(), 1);
-				for (int i = 0; i < a.Length; i++) if (a.GetValue(i) as Object == null) a.SetValue(NewWidget(t.GetElementType(), f.Name + i, parent), i);
-				f.SetValue(o, a);
+				if (v != null) WireFields(v, Go(f.Name, parent).transform);
 			}
-			else if (Widget(t, f.Name) && v as Object == null) f.SetValue(o, NewWidget(t, f.Name, parent));
-			else if (v != null && (t == typeof(UIElement) || t == typeof(UIList))) WireFields(v, Go(f.Name, parent).transform);
-			else if (t == typeof(GuiScreen) && v as Object == null) f.SetValue(o, parent.GetComponent<GuiScreen>());
-			else if (f.Name == "rowPrefab" && v as Object == null) f.SetValue(o, Prefab("Row", g => Row(g)));
-			else if ((t == typeof(GoalList) || t == typeof(GuiLanguageSelect)) && v as Object == null)
+			else if (t.IsArray)
 			{
-				var c = (Component)NewWidget(t, f.Name, parent);
-				WireFields(c, c.transform);
-				f.SetValue(o, c);
+				Type element = t.GetElementType();
+				if (Widget(element, f.Name)) f.SetValue(o, FillArray((Array)v, element, f.Name, parent));
+			}
+			else if (v as Object == null)
+			{
+				Object made = FieldValue(t, f.Name, parent);
+				if (made != null) f.SetValue(o, made);
 			}
 		}
+	}
+
+	// The array with a child widget in every unset slot, named after the field and the slot; an empty array is
+	// replaced by one with a single slot.
+	static Array FillArray(Array a, Type element, string name, Transform parent)
+	{
+		if (a.Length == 0) a = Array.CreateInstance(element, 1);
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a.GetValue(i) as Object == null) a.SetValue(NewWidget(element, name + i, parent), i);
+		}
+		return a;
+	}
+
+	// What an unset field of type t gets, or null if it is to be left alone.
+	static Object FieldValue(Type t, string name, Transform parent)
+	{
+		if (Widget(t, name)) return NewWidget(t, name, parent);
+		if (t == typeof(GuiScreen)) return parent.GetComponent<GuiScreen>();
+		if (name == "rowPrefab") return Prefab("Row", g => Row(g));
+		if (t != typeof(GoalList) && t != typeof(GuiLanguageSelect)) return null;
+		var c = (Component)NewWidget(t, name, parent);
+		WireFields(c, c.transform);
+		return c;
 	}
 
 	// Scene widgets a screen script points at: objects, transforms, colliders, NGUI widgets and GUI animations
 	// (prefab fields stay empty).
 	static readonly Type[] controls = { typeof(UIButton), typeof(UIButtonScale), typeof(UIScrollView), typeof(UIGrid), typeof(UITable), typeof(UISlider), typeof(UIToggle), typeof(UIProgressBar) };
 
+	// How a new child becomes a widget of the types that take more than adding a component of that very type.
+	static readonly Dictionary<Type, Func<GameObject, Object>> widgetMakers = new Dictionary<Type, Func<GameObject, Object>>
+	{
+		{ typeof(GameObject), g => g },
+		{ typeof(Transform), g => Add<UIWidget>(g).transform },
+		{ typeof(Collider), g => Add<BoxCollider>(g) },
+		{ typeof(GuiAnimateObject), g => Animations(g, "Show", "Hide") },
+	};
+
 	static bool Widget(Type t, string name)
 	{
-		return !name.EndsWith("Prefab") && (t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Collider) || t == typeof(GuiAnimateObject)
+		return !name.EndsWith("Prefab") && (widgetMakers.ContainsKey(t)
 			|| (typeof(UIRect).IsAssignableFrom(t) && !t.IsAbstract) || Array.IndexOf(controls, t) >= 0);
 	}
 
 	static Object NewWidget(Type t, string name, Transform parent)
 	{
 		var g = Go(name, parent);
-		if (t == typeof(GameObject)) return g;
-		if (t == typeof(Transform)) return Add<UIWidget>(g).transform;
-		if (t == typeof(Collider)) return Add<BoxCollider>(g);
-		if (t == typeof(GuiAnimateObject)) return Animations(g, "Show", "Hide");
+		Func<GameObject, Object> make;
+		if (widgetMakers.TryGetValue(t, out make)) return make(g);
 		var c = g.AddComponent(t);
 		Defaults(c, new HashSet<Type>());
 		return c;
